The colour swatches always come out as one horizontal line, however many colours are passed in. In a narrow panel a long palette runs past the edge, and the last dots are hard or impossible to reach. Let a panel say how many dots fit on a line, with the rest continuing underneath. Picking must still report the colour's position in the list, and panels that ask for nothing keep today's single line.

Swatches creates a single StackPanel with horizontal orientation and a spacing of 10, puts every button into it and returns it. A horizontal StackPanel never wraps: it keeps growing to the right and leaves any overflow to be clipped by whatever holds it. The caller has no say in this, because the signature takes only the colours, the selected index and the callback. The length of the line is therefore set purely by colours.Count, and a palette that gains entries simply gets wider.

I want an optional trailing count, perRow, with 0 meaning a single line. A Grid would be the other obvious container, but the method returns a StackPanel and panels may hold the result as that type, so I keep the return type. Nesting does the job: when perRow is positive the returned panel turns vertical and holds one horizontal StackPanel per line. Both levels use a spacing of 10, so the gaps between lines match the gaps between dots. When perRow is zero or negative, the row variable simply refers to the returned panel, so the buttons sit directly in it as they do now. That matters if any caller walks the children.

Take eight colours. Under the present lines they give one horizontal panel with eight buttons, and that is also what the new lines give when perRow is left out. With perRow at 3, a new line opens at indexes 0, 3 and 6, so the returned panel holds three lines of three, three and two buttons. The button for index 5 is the third one on the second line, and clicking it still passes 5 to onPick, because the index comes from the position in the list and not from the place on screen.

The selection ring needs no change. The click handler walks rings, which is one flat list covering every dot regardless of the line it lands on, so picking a dot on the second line also clears a ring on the first. A perRow at or above the number of colours gives a single line inside a vertical panel, which should look the same as the default. An empty list gives an empty panel in either mode, since a line is only opened when there is a button to put in it. Tab order should follow the list too, because lines and buttons are both added in that order.

A test has to run on a UI thread, since it builds real controls. It should pin that leaving perRow out gives a horizontal panel whose direct children are the buttons, that eight colours at 3 split into three, three and two, and that a pick on a later line reports the list index and leaves exactly one ring. Existing calls with three arguments compile as before, and choosing a sensible count for each narrow panel is left to the panels themselves.

@@ -68,10 +68,21 @@
         return grid;
     }
 
-    /// <summary>A row of round colour dots; clicking one rings it.</summary>
-    public static StackPanel Swatches(IReadOnlyList<(Color, Color, string)> colours, int selected, Action<int> onPick)
-    {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+    /// <summary>
+    /// Round colour dots; clicking one rings it. They share a single row unless
+    /// <paramref name="perRow"/> is positive, in which case a new row starts after that many dots.
+    /// </summary>
+    public static StackPanel Swatches(IReadOnlyList<(Color, Color, string)> colours, int selected, Action<int> onPick, int perRow = 0)
+    {
+        // Without wrapping, the returned panel is itself the one row and holds the buttons directly.
+        // With wrapping it is a vertical stack of rows, spaced like the dots inside them.
+        bool wraps = perRow > 0;
+        var panel = new StackPanel
+        {
+            Orientation = wraps ? Orientation.Vertical : Orientation.Horizontal,
+            Spacing = 10,
+        };
+        var row = panel;
         var rings = new List<Border>();
         for (int i = 0; i < colours.Count; i++)
         {
@@ -114,10 +125,17 @@
                 for (int j = 0; j < rings.Count; j++) rings[j].BorderBrush = j == index ? B("InkBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
                 onPick(index);
             };
+            // One flat list across all rows, so a pick in one row also clears a ring in another.
             rings.Add(dot);
+            // With 3 per row, index 3 opens the second row and index 6 the third.
+            if (wraps && i % perRow == 0)
+            {
+                row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+                panel.Children.Add(row);
+            }
             row.Children.Add(button);
         }
-        return row;
+        return panel;
     }
 
     /// <summary>
